In the setpoint report, a switched-off function or channel differs from an active one only by the styling of its heading. On a monochrome printout, or when the text is copied elsewhere, that difference is easily lost. Headings of disabled blocks and sub-blocks should also say in words that they are disabled. Enabled headings must stay as they are.

BeginBlock and BeginSubBlock both take an enabled flag, and both use it only to choose a class: the DIV gets class='DIS' and the sub-block row gets " DIS" after S. The heading text is the bare caption either way. Whoever reads the report therefore depends on the look of that class, probably a gray colour, and has nothing left to go by once colour or markup is gone. For a relay setpoint report that matters, because values printed under a disabled function can be read as being in service.

I want the state in the text itself, produced inside these two methods. The all-settings form already passes function.Enabled to BeginBlock, and for channels it passes the function's flag combined with the channel's own bit, so the information arrives here and no caller has to change. Letting each caller extend its caption would scatter the wording. One small helper, DisabledMark, keeps it identical for both heading levels. The class stays, since it is still useful on screen.

In a block heading I put the words after the closing A tag, so the link text remains exactly the caption and only the heading grows. BeginBlock("21", "21: Distance", false) now ends its heading with 21: Distance</A></H3>; it will end with 21: Distance</A> (Disabled)</H3>. BeginSubBlock("Zone 1", false) gives a cell with Zone 1 today and Zone 1 (Disabled) afterwards. With true, the helper returns an empty string and both outputs are the same as now. The one-argument BeginSubBlock passes true, so its headings do not change either.

A channel under a disabled function is passed as disabled too, so both levels will carry the words. That is repetitive but correct, and a channel heading read on its own stays clear. A test should pin both methods with true and false, including that the words fall outside the link. Any existing check that compares the full heading of a disabled block would need the new text; that still has to be checked.

@@ -78,7 +78,7 @@
             m_BlockId = id;
             m_InBlock = true;
             AppendLine("<DIV id='" + id + "'" + (enabled ? "" : " class='DIS'") + "><H3><A href='about:blank/" + id + "'>" +
-                caption + "</A></H3><TABLE>");
+                caption + "</A>" + DisabledMark(enabled) + "</H3><TABLE>");
         }
 
         public void EndBlock()
@@ -92,9 +92,21 @@
             BeginSubBlock(caption, true);
         }
 
+        /// <summary>
+        /// Heading row inside a block; a disabled one is marked by its style and in words.
+        /// </summary>
         public void BeginSubBlock(string caption, bool enabled)
         {
-            AppendLine("<TR class='S" + (enabled ? "" : " DIS") + "'><TD colSpan='3'>" + caption + "</TD></TR>");
+            AppendLine("<TR class='S" + (enabled ? "" : " DIS") + "'><TD colSpan='3'>" + caption + DisabledMark(enabled) + "</TD></TR>");
+        }
+
+        /// <summary>
+        /// Text that follows the caption of a disabled block or sub-block, so that its state
+        /// can still be read where the style is lost (monochrome printout, copied text).
+        /// </summary>
+        private static string DisabledMark(bool enabled)
+        {
+            return enabled ? "" : " (Disabled)";
         }
 
         public void PrintValue(string caption, string text)
